The toolpath line renderer sends two vertices for every pair of neighbouring points, even where many points lie along one straight line. A long straight move split into many short steps therefore costs far more vertices than its picture needs. Straight stretches within a move's polyline should reach the vertex handler as far fewer, longer lines. Corners, curves and reversals must survive, and no dropped point may lie more than 0.001 in any axis from the line drawn in its place. The slice's bounding box must stay exactly as it is today, and lone points must still draw nothing.

The renderer's vertex generation walks each polyline, remembers the previous point, and hands the handler two vertices for every neighbouring pair. A polyline of n points therefore always yields n minus one segments and twice that many vertices, whatever its shape. Nothing in the loop looks at whether a point changes the direction of the line.

That is wasteful for the data a toolpath tends to contain. A straight feed move that has been sampled in many steps is probably common, and every inner sample adds two vertices that show nothing. The header comment says the lines are issued in immediate-mode OpenGL, so each vertex is a separate call, and the VBO path simply falls through to the plain drawing. The count of vertices is therefore the cost worth lowering.

The natural place for the reduction is where points become segments, because every consumer of the generated vertices then benefits. Thinning the collected floats afterwards would be clumsier: by then the polyline boundaries are gone, and two unrelated moves that happen to line up could be confused. Inside the loop over lines I still know which points belong to one polyline, so I merge only within one and never across two.

I consider a simple local test first, dropping a point when its two neighbours are collinear with it. It is cheap, but its error accumulates: on a large, finely sampled arc every single bend can fall under the tolerance, and the whole arc could collapse into a chord. So I keep the start of the current run together with all points since then, and I accept a new end only if every kept point still lies on the line from the start to that end. The deviation is then bounded for each dropped point.

Checking all kept points for each new one makes the work grow with the square of the run length. I cap the run at 64 points after the start, so a point triggers at most 64 checks. The price is an extra segment every 64 steps on very long straights, which hardly matters beside what is saved.

The check itself belongs next to the per-axis vector comparison in MathUtil. It finds the closest position on the segment between two points and then compares each axis through the scalar IsEq with the given tolerance, just as the vector overload does. I compute the projection in double, since squared lengths of large coordinates lose digits quickly in float, and convert back only for the comparison. The existing overloads keep their signatures, so callers such as the move interpolators, which pass scalars with a tolerance, are untouched.

Measuring against the segment rather than the infinite line matters for reversals. Take the points 0, 10 and 4 along X. The point 10 lies on the infinite line through 0 and 4, so a pure collinearity test would drop it and the tool would seem never to have gone past 4. With the projection clamped to the segment, the closest position is 4, the difference is 6, and the renderer writes 0 to 10 and then 10 to 4. The present loop writes the same two segments.

A fuller example shows the gain. For (0,0,0), (5,0,0), (10,0,0), (10,10,0) the present loop writes three segments, six vertices. With merging, (5,0,0) lies on the line to (10,0,0) and stays in the run. When (10,10,0) arrives, the closest position to (5,0,0) on the diagonal is (2.5,2.5,0), which is 2.5 off in X and Y, so the run ends. The result is (0,0,0) to (10,0,0) and (10,0,0) to (10,10,0), four vertices with the corner intact. A straight line of 101 evenly spaced points goes from 200 vertices to 4: one segment for the first 64 steps and one for the remaining 36.

The bounding box needs separate thought. It is calculated by calling the same generation, and its comment says it covers exactly the vertices that drawing would emit. If I left that call alone, a dropped point up to 0.001 outside its line could shrink the box slightly. That is small, but the box has no reason to depend on a drawing shortcut. So the box asks for the unmerged segments and the drawing asks for merged ones, both through the same shared fetch. Since merged vertices are always taken from the polyline's own points, what is drawn for a range stays inside the box of that range.

I do not want two loops for the two uses. A run limit of 1 gives exactly the present behaviour: as soon as a second point follows the start, the segment to the first one is written and that first one becomes the new start. For p0, p1, p2 this yields p0 p1 p1 p2, the same vertices in the same order as now. The limit short-circuits the geometric check, so the box path does no projection at all.

Degenerate input has to keep its meaning. A polyline with a single point still writes nothing, because the run stays empty. Two identical points still give one zero-length segment, since the last run is always written when it holds a point. Repeated points in the middle of a polyline vanish into the neighbouring line, which is harmless because a zero-length segment adds nothing to the shape. A segment without length is treated as the single point at its start, so there is no division by zero.

The tolerance of 0.001 per axis is a judgement. It is the same value another comparison in the program uses for move directions, though there it applies to directions and not to positions. Coordinates are probably in millimetres, where it is far below what a screen can show. It also sits above the rounding of float coordinates in the hundreds or low thousands, so straight samples that carry a little rounding noise still merge.

The constructor and the signature of GenerateRenderData stay as they are, so the place that creates these slices for a range of moves needs nothing new. What a caller of the generation does notice is fewer vertices. The base class probably treats the handler's output as an opaque stream, but I should still check that nothing there derives a vertex count from the number of moves. The guard for a missing line creator or an inverted range now serves both paths.

Tests should pin the helper first: a point in the middle of a segment, one beyond an end, one just outside the tolerance, and a segment without length. For the renderer, a line creator with fixed polylines can check the corner and reversal cases, the four vertices for 101 straight points, and the empty result for a single point. An arc with many fine steps is the most valuable case, asserting that every input point stays within 0.001 per axis of some written segment. The box should be compared with one computed directly from all the points.

@@ -1,9 +1,10 @@
 /*
- * Collects small helpers: a two-value pair with a factory, a per-axis vector comparison, and
- * linear interpolation of an axis value. It also holds a slice renderer that turns toolpath
- * polylines into line segments. The renderer fetches the polylines for a move range from its
- * container's line creator and flattens them into vertex pairs. That same generation is reused
- * both to compute the slice's bounding box and to issue immediate-mode OpenGL lines.
+ * Collects small helpers: a two-value pair with a factory, a per-axis vector comparison, a test
+ * whether a point lies on a segment, and linear interpolation of an axis value. It also holds a
+ * slice renderer that turns toolpath polylines into line segments. The renderer fetches the
+ * polylines for a move range from its container's line creator and flattens them into vertex
+ * pairs. Straight runs are merged into long lines for immediate-mode OpenGL, while the slice's
+ * bounding box is computed from the unmerged segments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
             // one failing axis makes the whole comparison false.
             return IsEq(a.X, b.X, tolerance) && IsEq(a.Y, b.Y, tolerance) && IsEq(a.Z, b.Z, tolerance);
         }
+
+        /// <summary>
+        /// True when the point differs by no more than the tolerance in each axis from the closest
+        /// position on the segment between start and end.
+        /// </summary>
+        public static bool IsOnSegment(Vectorf point, Vectorf start, Vectorf end, float tolerance)
+        {
+            // Computed in double, because squares of large coordinates lose digits in float.
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double dz = (double)end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // A segment without length is the single point start, which t = 0 describes.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+                // A point beyond either end is measured against that end.
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+            return IsEq(point.X, (float)(start.X + t * dx), tolerance)
+                && IsEq(point.Y, (float)(start.Y + t * dy), tolerance)
+                && IsEq(point.Z, (float)(start.Z + t * dz), tolerance);
+        }
     }
 }
 
@@ -81,16 +106,31 @@
     }
 
     /// <summary>
-    /// Draws the toolpath polylines of the slice's moves as lines.
+    /// Draws the toolpath polylines of the slice's moves as lines. Points along a straight run
+    /// share one line.
     /// </summary>
     public class ToolpathSliceLinesRenderer : ToolpathSliceRenderer
     {
+        /// <summary>How far, in each axis, a dropped point may lie from the line drawn instead.</summary>
+        private const float StraightRunTolerance = 0.001f;
+
+        /// <summary>Most segments merged into one line; bounds the checks made for each point.</summary>
+        private const int MaxRunLength = 64;
+
         public ToolpathSliceLinesRenderer(SlicingToolpathRenderer container, int firstIndex, int lastIndex)
             : base(container, firstIndex, lastIndex, false)
         {
         }
 
         public override void GenerateRenderData(int firstIndex, int lastIndex, IRenderDataHandler vertexData, IRenderDataHandler colorData)
+        {
+            WritePolylines(firstIndex, lastIndex, MaxRunLength, vertexData);
+        }
+
+        /// <summary>
+        /// Writes the polylines of the moves, merging at most maxRunLength segments into one line.
+        /// </summary>
+        private void WritePolylines(int firstIndex, int lastIndex, int maxRunLength, IRenderDataHandler vertexData)
         {
             // With no line creator or an inverted range nothing is produced, which leaves the
             // caller's collector empty.
@@ -107,33 +147,73 @@
                 {
                     continue;
                 }
-                Vectorf previous = null;
-                foreach (Vectorf p in line.Value)
-                {
-                    // Each pair of consecutive points becomes one segment of two vertices. A
-                    // polyline p0, p1, p2 yields p0 p1 p1 p2, and a single point yields nothing.
-                    if (previous != null)
-                    {
-                        vertexData.HandleRenderData(previous.X, previous.Y, previous.Z);
-                        vertexData.HandleRenderData(p.X, p.Y, p.Z);
-                    }
-                    previous = p;
-                }
+                WritePolyline(line.Value, maxRunLength, vertexData);
             }
         }
 
         protected override BoundingBoxf CalculateBoundingBox(int firstIndex, int lastIndex)
         {
             var points = new RenderDataCollector();
-            // Reuses GenerateRenderData, so the box covers exactly the vertices that drawing would
-            // emit.
-            GenerateRenderData(firstIndex, lastIndex, points, null);
+            // A run length of 1 merges nothing, so the box covers every segment exactly. Merged
+            // lines use only these same points and therefore stay inside it.
+            WritePolylines(firstIndex, lastIndex, 1, points);
             var calc = new BoundingBoxCalculator();
             for (int i = 0; i + 2 < points.Data.Count; i += 3)
             {
                 calc.Add(new Vectorf(points.Data[i], points.Data[i + 1], points.Data[i + 2]));
             }
             return calc.BoundingBox;
+        }
+
+        /// <summary>
+        /// Writes one polyline as vertex pairs. With a maxRunLength of 1 a polyline p0, p1, p2
+        /// yields p0 p1 p1 p2; with more, p1 is dropped when it lies on the line from p0 to p2.
+        /// </summary>
+        private static void WritePolyline(IEnumerable<Vectorf> points, int maxRunLength, IRenderDataHandler vertexData)
+        {
+            Vectorf start = null;
+            // The points after start that a single line to the next point may still replace.
+            var run = new List<Vectorf>();
+            foreach (Vectorf p in points)
+            {
+                if (start == null)
+                {
+                    start = p;
+                    continue;
+                }
+                if (run.Count >= maxRunLength || !RunFits(start, run, p))
+                {
+                    Vectorf corner = run[run.Count - 1];
+                    WriteSegment(start, corner, vertexData);
+                    start = corner;
+                    run.Clear();
+                }
+                run.Add(p);
+            }
+            // A single point leaves the run empty and yields nothing.
+            if (run.Count > 0)
+            {
+                WriteSegment(start, run[run.Count - 1], vertexData);
+            }
+        }
+
+        /// <summary>True when every point of the run lies on the line from start to end.</summary>
+        private static bool RunFits(Vectorf start, List<Vectorf> run, Vectorf end)
+        {
+            foreach (Vectorf p in run)
+            {
+                if (!MathUtil.IsOnSegment(p, start, end, StraightRunTolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void WriteSegment(Vectorf from, Vectorf to, IRenderDataHandler vertexData)
+        {
+            vertexData.HandleRenderData(from.X, from.Y, from.Z);
+            vertexData.HandleRenderData(to.X, to.Y, to.Z);
         }
 
         protected override void DrawVbo()
